Once a property is bound to a localized font, every culture change overwrites it for as long as the object lives, even after the caller sets a font of its own. Callers need a way to end that for one property, keeping its current value and leaving the object's other bound properties in step.

ReceiveEvent calls SetValue on the bound property with the current localized font every time it runs, and nothing in it can say that the caller no longer wants this. Binding also calls ReceiveWeakEvent at once, so the only thing a caller can do today is bind again, which writes a localized font once more. A control that is localized at first and later gets a font picked by the user loses that font at the next notification.

I add ClearBindingExpression, which takes the sender and the same kind of property lambda as binding does. It is a plain static method and not an extension on the font key, because the key plays no part in ending a binding. Taking the entry out of the sender's list is not enough by itself: the culture-change source probably holds entries through weak references, so a dropped entry could still be notified until it is collected. The entry therefore also carries an IsCleared flag, and ReceiveEvent returns before SetValue when it is set. The alternative of setting only the flag and keeping the entry in the list would make a later bind find a dead entry, so I do both.

Take a label whose Font is bound and then set by hand to a custom value. Under the present lines the next event replaces the custom value with the localized font. With the new lines, clearing x => x.Font first means the same event returns early and the custom value stays. If the label's TitleFont is bound too, its own entry is untouched and still follows the culture.

Clearing a property that was never bound does nothing, and so does a lambda that is not a plain property access. Clearing does not reset the property. A test should pin down that a cleared property survives a culture change, that a second bound property on the same sender still updates, and that binding again after clearing applies the font and follows later changes.

@@ -55,12 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the binding of one property. It keeps its current value and can be bound again later.
+        /// </summary>
+        public static void ClearBindingExpression<T>(T sender, System.Linq.Expressions.Expression<Func<T, object>> memberLambda)
+        {
+            if (memberLambda.Body is System.Linq.Expressions.MemberExpression memberExpression &&
+                memberExpression.Member is System.Reflection.PropertyInfo property &&
+                bindingExpressionMap.TryGetValue(sender!, out var bindingExpressionDatas))
+            {
+                int index = bindingExpressionDatas.FindIndex(b => b.Equals(sender!, property));
+                if (index < 0) return;
+                // A removed entry may still be notified until it is collected, so it is marked too.
+                bindingExpressionDatas[index].IsCleared = true;
+                bindingExpressionDatas.RemoveAt(index);
+            }
+        }
+
 
         private class ExpressionDataI18NFonts : ExpressionData<I18NFonts>
         {
             public ExpressionDataI18NFonts(I18NFonts I18NFont, object sender, System.Reflection.PropertyInfo propertyInfo, params string[] formatParams) : base(I18NFont, sender, propertyInfo, formatParams) { }
+            public bool IsCleared { get; set; }
             protected override void ReceiveEvent()
             {
+                if (IsCleared) return;
                 propertyInfo?.SetValue(sender, I18NFontsExtensions.GetLocalizationFont(this.BindingObject, this.FormatParams));
             }
         }
